The catalogue tests pin down single lookups against the shipped data, but nothing checks that those lookups agree with each other. Walking a pack through its next-level indices, listing its level ids, counting its levels, finding the pack of a level and placing a level in the global list can drift apart and every current assertion would still pass. The refusal test covers a duplicate level id only inside one pack. Scoring is checked at a few fixed times, so a slower or hint-heavy run earning more would go unnoticed. These agreements and orderings should be pinned down.

The file checks the catalogue from several angles, but each angle is a handful of spot values. `AnswersCatalogueLookUps` asks the manager that pack 2 holds 4, 5 and 6, that level 5 sits in pack 2, and that pack 3 has three levels. It asks the reader's `GameData` that index 1 of pack 2 is level 5 and that the next index after 0 in pack 1 is 1. Each fact is right on its own, but no test ties them together. A change to how `GetNextLevelIndexForLevelPack` steps, or to how levels are ordered inside a pack, could leave these few values intact and still break the path a player takes through a pack.

The gap I want to close is consistency across the whole shipped catalogue. I will walk every pack the reader loads. I start at index 0 and follow `GetNextLevelIndexForLevelPack` until it returns -1, collecting `GetLevelWithIndexFromLevelPack(index, pack).id` on the way. The walked ids must then equal what `GetIDsOfAllLevelsInLevelPackWithID` lists for the pack, in order. Their count must equal `GetNumberOfLevelsInLevelPack`, and every walked level must report the pack it was found in through `GetLevelPackForLevel`. The first walked id of each pack, in pack order, must equal `GetIDsOfFirstLevelsInAllLevelPacks`. Joining all packs' walks must give `GetIDsOfAllLevels`, and the position of each id in that joined list must equal `GetLevelPositionInGlobalLevelsList`.

I could write these as more literal values, such as positions 0 through 8 and firsts 1, 4, 7. That would repeat numbers the file already holds and would break on every content change. The walk instead states the relation itself. When a fourth pack ships, the test still holds as long as the lookups agree, and the literal checks in `LoadsTheShippedCatalogue` stay where they are to pin the content.

The walk needs a small helper, because the loop is awkward to inline inside a `foreach` over packs. A broken `GetNextLevelIndexForLevelPack` could cycle, for instance by returning 0 again, and then the loop would never end. So the helper bounds itself by the total number of levels in the catalogue, which a single pack can never exceed. With the bound in place, a cycle produces a list one longer than the catalogue, and the equality with the pack's listed ids fails instead of hanging. The helper keeps ids in a `List<int>`, which needs a `System.Collections.Generic` import at the top.

Take pack 1 of the shipped data as an example. Today the file only checks that next-of-0 is 1 and next-of-2 is -1. The walk visits indices 0, 1 and 2, collects ids 1, 2 and 3, and stops when it gets -1. It then asserts that this equals the manager's list for pack 1, that the count is 3, and that each of 1, 2 and 3 maps back to pack 1. Across all three packs the joined list is 1 through 9. Level 5 sits at position 4 in it, which agrees with the existing assertion and is now checked for all nine ids rather than just one.

For the refusals, `RefusesDuplicateIdsAndLevelsOfUnknownPacks` builds a single pack and shows that level 5 is refused the second time in the same pack. It cannot show that a level id is unique across packs, because the only other pack it tries does not exist, and that refusal is about the pack. I do not want to change that test, because its comment says the first pack stays the only one and its count assertion rests on that. So a separate test creates packs 1 and 2, adds level 5 to pack 1, and expects level 5 to be refused in pack 2 while level 6 is accepted there. It then expects two packs, the ids 5 and 6 in that order, level 6 at index 0 of pack 2, and no next level after it. That last part shows the refused level left no hole in pack 2.

The order 5 then 6 for `GetIDsOfAllLevels` matches how the shipped data comes back sorted, and here the creation order is the same anyway. So the assertion does not depend on whether the list is sorted or kept in insertion order.

For scoring, `ScoresACompletionFromPlaytimeHintsRotationsAndDifficulty` checks fixed points. At difficulty 4, 61 s scores 850, and one hint with two rotations scores 730. A time of 0 s at difficulty 0 scores 1000, and 600 s at difficulty 1 scores 100. The star bands end at 60, 120 and 240 s, and coins are 7, 2 and 0 at their points. What no test says is that these functions never reward a worse run. A clock curve with a bump, or a penalty applied with the wrong sign at some time, would slip past the fixed points.

I will sweep time from 0 to 600 s in steps of 15 s at difficulties 0, 1 and 4, the ones the file already uses. At each step, score, stars and coins must not exceed the values from the previous step. Adding one hint, or one rotation, must not raise the score, and adding a hint together with a rotation must not raise stars or coins, over the hint-free value at the same time. Without hints or rotations, I also bound the score to 100 through 1000, stars to 0 through 3, and coins to at least 0. The 1000 at 0 s and the 100 at ten minutes in the existing test are the ends of that score range, and the star bands give the star range. I deliberately do not bound the score once hints are involved. Whether the 100 floor applies after the penalties is not something the current assertions show, and the test should not guess it.

As an example, at difficulty 4 the sweep passes 60 s and then 75 s. The clock is halved there, as the existing comment says, so these count as 30 s and 37.5 s. The sweep asserts that the score at 75 s is at most the score at 60 s. It also asserts that the one-hint score at each of those times is at most the plain one, which the existing 850 against 730 pair already shows for a hint plus two rotations at 61 s.

`AnswersCatalogueLookUps` checks the position of level 5 and of the unknown id 99, but not the edges of the list. I add the first and last shipped ids. Level 1 must be at position 0 and level 9 at position 8, so an off-by-one at either end shows up next to the existing middle case. This is consistent with the comment that 99 gets 9, the number of levels.

Nothing already asserted is loosened or removed, and no comment becomes false. The new tests only call methods the file already calls, in the same way, together with `Assert.InRange` from xUnit, LINQ, which the file already imports, and `List<int>` from the newly imported `System.Collections.Generic`.

@@ -5,6 +5,7 @@
  * into score, stars and coins.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Tortavel.Kubiko;
 using Tortavel.Kubiko.API;
@@ -57,6 +58,25 @@
 		Assert.Equal(new[] { 5 }, data.GetIDsOfAllLevels());
 		// The refused second hint leaves the first one's price of 10 in place.
 		Assert.Equal(10, data.GetHintWithType(HintType.Simple).price);
+	}
+
+	[Fact]
+	public void RefusesALevelIdAlreadyUsedInAnotherPack()
+	{
+		GameData data = new GameData();
+
+		Assert.True(data.CreateLevelPack(1, 1, true, "a", "b", "c", 0, Color.white, ""));
+		Assert.True(data.CreateLevelPack(2, 2, true, "d", "e", "f", 3, Color.black, ""));
+		Assert.True(CreateLevel(data, 5, 1));
+		// Level ids are unique across the whole catalogue, not just within one pack.
+		Assert.False(CreateLevel(data, 5, 2));
+		Assert.True(CreateLevel(data, 6, 2));
+
+		Assert.Equal(2, data.GetNumberOfLevelPacks());
+		Assert.Equal(new[] { 5, 6 }, data.GetIDsOfAllLevels());
+		// The refused level leaves no hole: pack 2 starts and ends with level 6.
+		Assert.Equal(6, data.GetLevelWithIndexFromLevelPack(0, 2).id);
+		Assert.Equal(-1, data.GetNextLevelIndexForLevelPack(0, 2));
 	}
 
 	[Fact]
@@ -86,10 +106,45 @@
 		// for the unknown pack 7.
 		Assert.Equal(-1, data.GetNextLevelIndexForLevelPack(2, 1));
 		Assert.Equal(-1, data.GetNextLevelIndexForLevelPack(0, 7));
+		Assert.Equal(0, data.GetLevelPositionInGlobalLevelsList(1));
 		Assert.Equal(4, data.GetLevelPositionInGlobalLevelsList(5));
+		Assert.Equal(8, data.GetLevelPositionInGlobalLevelsList(9));
 		// Level 5 is at zero-based position 4 in the ids 1 to 9. The unknown id 99 gets 9, the
 		// number of levels.
 		Assert.Equal(9, data.GetLevelPositionInGlobalLevelsList(99));
+	}
+
+	[Fact]
+	public void WalksEveryShippedPackInLevelOrder()
+	{
+		GameDataManager catalogue = GameDataManager.Instance;
+		GameData data = new GameDataReader().Load();
+		List<int> walkedIDs = new List<int>();
+		List<int> firstIDs = new List<int>();
+
+		foreach (int levelPackID in data.GetLevelPacks().Select(p => p.id))
+		{
+			int[] packIDs = WalkLevelPack(data, levelPackID);
+			// Following the next-level indices from 0 visits the levels the catalogue lists for
+			// the pack, in the same order, and each of them names this pack as its own.
+			Assert.Equal(catalogue.GetIDsOfAllLevelsInLevelPackWithID(levelPackID), packIDs);
+			Assert.Equal(catalogue.GetNumberOfLevelsInLevelPack(levelPackID), packIDs.Length);
+			foreach (int levelID in packIDs)
+			{
+				Assert.Equal(levelPackID, catalogue.GetLevelPackForLevel(levelID).id);
+			}
+			firstIDs.Add(packIDs[0]);
+			walkedIDs.AddRange(packIDs);
+		}
+
+		// The packs together cover the global list once, in its order, and each level's
+		// position agrees with where the walk found it.
+		Assert.Equal(data.GetIDsOfFirstLevelsInAllLevelPacks(), firstIDs);
+		Assert.Equal(data.GetIDsOfAllLevels(), walkedIDs);
+		for (int position = 0; position < walkedIDs.Count; position++)
+		{
+			Assert.Equal(position, data.GetLevelPositionInGlobalLevelsList(walkedIDs[position]));
+		}
 	}
 
 	[Fact]
@@ -115,10 +170,59 @@
 		Assert.Equal(0, mode.ConvertTimeToCoins(500f, 0, 0, 1));
 	}
 
+	[Fact]
+	public void NeverRewardsASlowerOrCostlierCompletion()
+	{
+		GameModeData mode = GameDataManager.Instance.GetGameModeWithID(1);
+
+		foreach (int difficulty in new[] { 0, 1, 4 })
+		{
+			int previousScore = int.MaxValue;
+			int previousStars = int.MaxValue;
+			int previousCoins = int.MaxValue;
+			for (float time = 0f; time <= 600f; time += 15f)
+			{
+				int score = mode.ConvertTimeToScore(time, 0, 0, difficulty);
+				int stars = mode.ConvertTimeToStars(time, 0, 0, difficulty);
+				int coins = mode.ConvertTimeToCoins(time, 0, 0, difficulty);
+				// A slower run never earns more than a faster one at the same difficulty.
+				Assert.True(score <= previousScore);
+				Assert.True(stars <= previousStars);
+				Assert.True(coins <= previousCoins);
+				// Without hints or rotations the results stay within the ranges seen above.
+				Assert.InRange(score, 100, 1000);
+				Assert.InRange(stars, 0, 3);
+				Assert.True(coins >= 0);
+				// A hint or a rotation on top never raises any of the three.
+				Assert.True(mode.ConvertTimeToScore(time, 1, 0, difficulty) <= score);
+				Assert.True(mode.ConvertTimeToScore(time, 0, 1, difficulty) <= score);
+				Assert.True(mode.ConvertTimeToStars(time, 1, 1, difficulty) <= stars);
+				Assert.True(mode.ConvertTimeToCoins(time, 1, 1, difficulty) <= coins);
+				previousScore = score;
+				previousStars = stars;
+				previousCoins = coins;
+			}
+		}
+	}
+
 	static bool CreateLevel(GameData data, int id, int levelPackID)
 	{
 		// Only the id and pack vary; every other level field is fixed, so the result reflects only
 		// the id and pack checks.
 		return data.CreateLevelInLevelPack(id, 1, true, levelPackID, "f", "n", "vox", "", "", "", 1, 1, 1, 10, 5, 1, "", 2, 12, false, 1, 10, 2.8f, "b", 30);
 	}
+
+	static int[] WalkLevelPack(GameData data, int levelPackID)
+	{
+		// Follows the next-level indices from index 0 until -1, collecting the level ids. No pack
+		// holds more levels than the catalogue, so a chain that cycles stops one past that count
+		// and fails the comparison instead of looping forever.
+		int limit = data.GetIDsOfAllLevels().Count();
+		List<int> ids = new List<int>();
+		for (int index = 0; index != -1 && ids.Count <= limit; index = data.GetNextLevelIndexForLevelPack(index, levelPackID))
+		{
+			ids.Add(data.GetLevelWithIndexFromLevelPack(index, levelPackID).id);
+		}
+		return ids.ToArray();
+	}
 }
